After a schedule is calculated there is no direct way to ask which activities are critical. The outputs only offer separate per-activity arrays for start float, finish float and weak criticality, so every consumer has to combine them and skip missing or completed activities itself, and can easily get it subtly wrong.

We want to get the critical activities from the calculated outputs, in topological order, with their remaining early dates, total float and whether they are critical or only weakly so. Callers should be able to widen the float limit from zero to near-critical work, and to leave out weakly critical activities. Existing results stay as they are.

The calculated state today is a holder: ScheduleCalculationOutputs keeps buffers, forwardPass and backwardPass, and its constructor does nothing but allocate them. BackwardPassOutput in turn allocates four parallel arrays, two of floats and two of weak flags, and ForwardPassOutput allocates starts, finishes and statuses. Nothing there turns these numbers into an answer to the question a schedule is usually calculated for, namely which activities are critical.

So the answer has to be assembled by whoever wants it. The simulation's diffing code already does part of this: it masks exists_hasSuspension with ActivityInputs.ExistsBit, skips activities whose status is Completed, and takes the Math.Min of the start and finish floats. That is the right recipe, but it lives with the consumer, and the weak flags still have to be folded in on top of it.

The folding is where mistakes are likely. The float arrays use int.MaxValue for an end that has no float, for instance a start that is already actual. An executing activity therefore has a meaningful finish float and a meaningless start float, and code that looks only at actStartTotalFloats silently drops work in progress from the critical list.

I want the rule for a single activity to sit on BackwardPassOutput, next to the arrays it reads. I judge each end on its own first: an end with int.MaxValue is never critical, an end whose float is above the threshold is not critical, and otherwise the end is weakly critical or critical depending on its flag. The activity then gets the stronger of its two ends, which is easy to express because the new enum is ordered from NonCritical through WeaklyCritical to Critical.

The tempting alternative is to take the smaller float and then use the weak flag of whichever end supplied it. That works at a threshold of zero in most cases, but it goes wrong for near-critical queries. If the start has float 0 and is weak, while the finish has float 300 and is not, a threshold of 480 puts both ends inside the limit, and the activity does have an ordinary path within it. Picking only the smaller end would call it weakly critical; judging both ends calls it critical, which is what I want.

One consequence is that the reported totalFloat and the reported criticality may come from different ends. In that same example the entry says 0 and Critical. I keep totalFloat as the plain minimum of the two floats, because that is how the number is already read by the diffing code, and I say so in the comment on the field so nobody reads it as the float of the strongest end.

The comparison with the threshold is inclusive, so a float equal to the limit counts. The default limit is 0, which takes in negative floats as well, since an activity that is already late against the target is certainly critical. A negative limit is also legal and simply narrows the list to activities that are late by at least that much. Only int.MaxValue needs its own check, and it matters just when someone passes int.MaxValue as the limit to get everything with a float: without the check, unconstrained activities would come back too.

The unit deserves a word in the comment. Floats are working minutes on the activity's own calendar, so a limit of 480 is one working day for an activity on an eight-hour calendar and less than half of one for an activity that works around the clock. Converting the limit per calendar would need a definition of a day that these outputs do not hold, so I leave the limit in the same unit as the stored floats.

Which activities to visit is a question for the inputs. ScheduleInputs has both topoSortedActivityIds and activeActivityOffset, and the entries before that offset are finished or do not exist, so the walk can start there. I still check existence and status for every id after it, because the offset only promises something about the ids in front of it. The walk is an internal iterator, since the input state is mutated in place and I do not want a lazy sequence over it to escape; the public method returns a filled list instead.

Two small helpers keep that walk readable: Exists on ActivityInputs, which hides the mask on exists_hasSuspension, and isCompleted on ForwardPassOutput. The existing constants and fields stay public and unchanged, so code that masks the bit itself keeps compiling. I do not touch those consumers here; they can move over when someone has a reason to work on them.

Take three existing activities with a limit of 0. The first is waiting with floats 0 and 0 and no weak flags; the second is executing with a start float of int.MaxValue and a finish float of 240; the third is waiting with 0 and 0 and both flags set. Today the arrays hand back exactly those numbers and no verdict. With the new method the list holds the first as Critical and the third as WeaklyCritical, while the second is absent because 240 exceeds 0. Raising the limit to 480 brings in the second as Critical with a totalFloat of 240, and asking to leave out weak ones removes the third.

There is one trap I can only document. The arrays are freshly allocated, so before any pass has run every float is 0, every flag is false and every status is Waiting. Calling the method at that point would report every existing activity from the offset onwards as critical. The outputs carry no marker for having been filled, and inventing one would mean having the engine set it, so the comment states that both passes must have run on the inputs in their current state. The same sentence covers inputs that have been mutated since the last calculation.

Each entry also carries the remaining early start and finish from the forward pass. A list of ids alone would send every caller straight back to the raw arrays to say when the critical work happens, and copying the values means the list stays valid when the same output object is calculated again. That is worth a small readonly struct; a tuple of five values would be harder to read at the call site.

A test should build outputs by hand, fill the arrays and pin the points above: the inclusive limit, a negative float, an executing activity judged by its finish, int.MaxValue excluded even at the largest limit, and the weak start with an ordinary finish on both sides of the limit. It should also place a completed and a non-existing activity after activeActivityOffset with floats of 0, to show that both are skipped, and check that the result follows topoSortedActivityIds rather than id order.

@@ -8,6 +8,10 @@
 namespace Primavera.Scheduling
 {
     public enum ActivityStatus { Waiting = 0, Executing = 1, Completed = 2 }
+
+    /// How an activity's total floats compare with a float threshold, from weakest to strongest. WeaklyCritical: within the
+    /// threshold, but only at ends the backward pass marks as weakly critical.
+    public enum ActivityCriticality { NonCritical = 0, WeaklyCritical = 1, Critical = 2 }
 
     /// P6: retained logic for progressed activities. SDA: progress override for executing activities
     /// (their predecessor relationships no longer hold back their remaining work).
@@ -56,6 +60,9 @@
             this.actualStart = actualStart; this.actualFinish = actualFinish; this.remainingDuration = remainingDuration;
             this.calendarId = calendarId; this.exists_hasSuspension = exists_hasSuspension;
         }
+
+        /// The activity exists in the current snapshot.
+        public bool Exists => (exists_hasSuspension & ExistsBit) != 0;
 
         public static int pack(int predsOffset, ActivityType activityType) => (predsOffset << 3) | (int)activityType;
     }
@@ -135,6 +142,19 @@
             this.topoSortedAlapActivityIds = topoSortedAlapActivityIds; this.activeActivityOffset = activeActivityOffset;
             this.dataDate = dataDate; this.structure = structure; this.currentForwardPassMode = currentForwardPassMode;
         }
+
+        /// The activities that exist and are not completed in forwardPass, in topological order. Evaluated lazily: the inputs
+        /// must not be mutated during the enumeration.
+        internal IEnumerable<int> openActivityIds(ForwardPassOutput forwardPass)
+        {
+            var acts = activities.rawArrayUnsafe;
+            // Everything before activeActivityOffset is finished or does not exist.
+            for (int i = activeActivityOffset; i < topoSortedActivityIds.Length; i++)
+            {
+                int id = topoSortedActivityIds[i];
+                if (acts[id].Exists && !forwardPass.isCompleted(id)) yield return id;
+            }
+        }
     }
 
     /// Remaining early dates per activity (actual dates for completed ones, -1 for activities that do not exist).
@@ -151,6 +171,8 @@
             actRemFinishes = new TypedIndexArray<int>(new int[numActivities]);
             actStatuses = new TypedIndexArray<ActivityStatus>(new ActivityStatus[numActivities]);
         }
+
+        public bool isCompleted(int activityId) => actStatuses.rawArrayUnsafe[activityId] == ActivityStatus.Completed;
     }
 
     /// Total floats in working minutes of the activity's calendar (int.MaxValue: not constrained by the target, already
@@ -168,6 +190,28 @@
             actStartIsWeaklyCritical = new TypedIndexArray<bool>(new bool[numActivities]);
             actFinishIsWeaklyCritical = new TypedIndexArray<bool>(new bool[numActivities]);
         }
+
+        /// The smaller of the activity's start and finish total floats; int.MaxValue when neither end has a float.
+        public int totalFloat(int activityId) =>
+            Math.Min(actStartTotalFloats.rawArrayUnsafe[activityId], actFinishTotalFloats.rawArrayUnsafe[activityId]);
+
+        /// The stronger of the criticalities of the activity's start and finish. An end is (weakly) critical when its float is
+        /// at most floatThreshold working minutes of the activity's calendar.
+        public ActivityCriticality criticality(int activityId, int floatThreshold)
+        {
+            var start = endCriticality(actStartTotalFloats.rawArrayUnsafe[activityId],
+                actStartIsWeaklyCritical.rawArrayUnsafe[activityId], floatThreshold);
+            var finish = endCriticality(actFinishTotalFloats.rawArrayUnsafe[activityId],
+                actFinishIsWeaklyCritical.rawArrayUnsafe[activityId], floatThreshold);
+            return start > finish ? start : finish;
+        }
+
+        /// An end without a float (int.MaxValue) is never critical, whatever the threshold.
+        static ActivityCriticality endCriticality(int endFloat, bool isWeak, int floatThreshold)
+        {
+            if (endFloat == int.MaxValue || endFloat > floatThreshold) return ActivityCriticality.NonCritical;
+            return isWeak ? ActivityCriticality.WeaklyCritical : ActivityCriticality.Critical;
+        }
     }
 
     /// Scratch memory of the engine (late-date candidates, successor index, WBS aggregates).
@@ -185,6 +229,24 @@
         }
     }
 
+    /// One entry of ScheduleCalculationOutputs.criticalActivities; a copy, not affected by later calculations.
+    public readonly struct CriticalActivity
+    {
+        public readonly int activityId;
+        /// Remaining early dates, in minutes since the calendars' BaseDate.
+        public readonly int remStart, remFinish;
+        /// The smaller of the start and finish total floats. The criticality may come from the other end, when that one is
+        /// within the threshold too and not weakly critical.
+        public readonly int totalFloat;
+        public readonly ActivityCriticality criticality;
+
+        public CriticalActivity(int activityId, int remStart, int remFinish, int totalFloat, ActivityCriticality criticality)
+        {
+            this.activityId = activityId; this.remStart = remStart; this.remFinish = remFinish;
+            this.totalFloat = totalFloat; this.criticality = criticality;
+        }
+    }
+
     public sealed class ScheduleCalculationOutputs
     {
         public ScheduleCalculationBuffers buffers;
@@ -197,5 +259,23 @@
             forwardPass = new ForwardPassOutput(numActivities);
             backwardPass = new BackwardPassOutput(numActivities);
         }
+
+        /// The existing, not completed activities with a total float of at most floatThreshold, in topological order. The
+        /// threshold is in working minutes of each activity's own calendar; 0 gives the critical activities, more also the
+        /// near-critical ones. Both passes must have been run on inputs in their current state.
+        public List<CriticalActivity> criticalActivities<TCalVersion>(ScheduleInputs<TCalVersion> inputs, int floatThreshold = 0,
+            bool includeWeaklyCritical = true)
+        {
+            var weakest = includeWeaklyCritical ? ActivityCriticality.WeaklyCritical : ActivityCriticality.Critical;
+            var starts = forwardPass.actRemStarts.rawArrayUnsafe; var finishes = forwardPass.actRemFinishes.rawArrayUnsafe;
+            var result = new List<CriticalActivity>();
+            foreach (int id in inputs.openActivityIds(forwardPass))
+            {
+                var criticality = backwardPass.criticality(id, floatThreshold);
+                if (criticality < weakest) continue;
+                result.Add(new CriticalActivity(id, starts[id], finishes[id], backwardPass.totalFloat(id), criticality));
+            }
+            return result;
+        }
     }
 }
